In the hero roster, heroes of the same level come out in arbitrary order, so a well-starred hero can sit behind a weaker one of equal level. Within a level, show higher-star heroes first, with a fixed order for full ties, so players find their strongest heroes quickly.

sortBySegment orders one range of the roster by CARD_LEVEL alone: for each i it swaps in any later entry whose level is strictly lower. Two cards of the same level are never compared on anything else, so their relative order depends on how they arrived and on which swaps happened to move them. CardStar is already on every CardInfo, yet it has no say here, and that is the information a player would want to separate equal heroes.

Take three cards in one range: a at level 2 with 5 stars, b at level 2 with 3 stars, and c at level 1. From [a, b, c] the present comparison swaps a with c at i = 0 and gives [c, b, a]; at i = 1 the levels of b and a are equal, so the 3-star card stays in front. With the new comparison the first pass gives the same [c, b, a], but at i = 1 b counts as behind a because 3 is less than 5, and the result is [c, a, b]. If a and b both have 3 stars, the lower CardId goes first, whatever order they came in.

I put the rule in a small private comparison, isBehind, and keep the swap loop. List.Sort with a comparison delegate would also work, but it sorts whole lists or needs a comparer object for a range, and the loop already respects _startIndex and _endIndex. Level stays the first key, so cards of different levels keep their places relative to each other. I leave StepLv out: the left panel writes that value into the list entries itself, so an order built on it could go stale between sorts. Finishing on CardId means two different cards never tie, which makes the outcome independent of the incoming order. Since j starts at i, a card is also compared with itself; every key is then equal and the answer is false, so nothing moves.

The visible consequence is that the first card of the roster can change, and so can whatever is picked by default from that position. A hero who gains a star may also move ahead of its level peers at the next sort. The left panel walks AllCardInfoLst by index, so it probably follows the new order when redrawn, but that still has to be checked on a star upgrade. A test should pin down the example above, a full tie resolved by CardId from both starting orders, and that a lower level still precedes a higher one even when the latter has more stars. The comments on the level map and on the sort need to say that level is now only the first key.

@@ -40,7 +40,7 @@
     /// </summary>
     private int                                      _initSelectCardId = 0;
     /// <summary>
-    /// Card id to level map used as the sort key inside each segment. It is filled only on the
+    /// Card id to level map used as the first sort key inside each segment. It is filled only on the
     /// SetData call that finds it still null.
     /// </summary>
     private Dictionary<int, CARD_LEVEL>              _allCardInfoLevel = null;
@@ -346,9 +346,28 @@
     }
 
     /// <summary>
-    /// Orders one half-open range by ascending CARD_LEVEL. For each i it swaps in any later entry
-    /// with a lower level, so position i ends with the minimum of the rest. Equal levels are never
-    /// swapped directly, but earlier swaps can reorder them: [2a, 2b, 1] becomes [1, 2b, 2a].
+    /// True when _left belongs after _right inside a segment: lower CARD_LEVEL first, then higher
+    /// star, then lower card id.
+    /// </summary>
+    private bool isBehind(CardInfo _left, CardInfo _right)
+    {
+        CARD_LEVEL _leftLevel  = _allCardInfoLevel[_left.CardId];
+        CARD_LEVEL _rightLevel = _allCardInfoLevel[_right.CardId];
+        if(_leftLevel != _rightLevel)
+        {
+            return _leftLevel > _rightLevel;
+        }
+        if(_left.CardStar != _right.CardStar)
+        {
+            return _left.CardStar < _right.CardStar;
+        }
+        return _left.CardId > _right.CardId;
+    }
+
+    /// <summary>
+    /// Orders one half-open range by isBehind. For each i it swaps in any later entry that belongs
+    /// before it, so position i ends with the first of the rest. Card ids break full ties, so the
+    /// result does not depend on the incoming order.
     /// </summary>
     private void sortBySegment(List<CardInfo> _cardLst, int _startIndex, int _endIndex)
     {
@@ -357,7 +376,7 @@
         {
             for(int j = i; j < _endIndex; j++)
             {
-                if(_allCardInfoLevel[_cardLst[i].CardId] > _allCardInfoLevel[_cardLst[j].CardId])
+                if(this.isBehind(_cardLst[i], _cardLst[j]))
                 {
 
                     _card = _cardLst[j];
